On machines with slow or blocked network access, the online revocation check during code-signing certificate validation can stall the installer for as long as the platform's default retrieval limit. Callers should be able to cap how long that online attempt may spend fetching revocation data, while the default behaviour stays unchanged.

Today `EnsureCertificateValid` first builds an offline chain. When that fails and the statuses are not all Revoked, it builds a second chain with `X509RevocationMode.Online`. The online chain's policy sets the revocation mode, the revocation flag, the verification flags and the code-signing OID. It never sets `UrlRetrievalTimeout`, so every CRL or issuer download uses whatever limit the platform applies. The installer calls this method before it proceeds, and the method has no way to say "give up quickly if the network is not answering."

I want to add an optional trailing parameter `TimeSpan? onlineRetrievalTimeout = null`. When it has a value, it goes into `onlineChain.ChainPolicy.UrlRetrievalTimeout`. I only apply it to the online chain. The offline chain is not supposed to fetch anything, and the existing comment frames the online chain as differing only in network access. That comment is no longer true once the timeout is applied, so I will reword it. I prefer a nullable parameter to a plain `TimeSpan` with a default of zero. With null, nothing about the policy changes when the caller passes nothing. I don't want to depend on how the platform reads an explicit zero.

The installer's call and the test's call both pass only the path and the logger. They keep compiling and take the null path, so their results and exceptions stay exactly as they are. I reject a negative timeout up front with `ArgumentOutOfRangeException`. Without that check, the policy setter would fail only after the offline attempt had already been logged and run. With the check, the caller finds out before any validation starts. The outcome rules (true, false when everything is Revoked, otherwise `InstallerException`) are untouched.

Take a certificate whose offline build fails with an unknown revocation status, on a host where the CRL endpoint is unreachable. Under the present lines, the online `Build` waits out the platform default before returning false, and the method then throws `InstallerException` with the online statuses. With a timeout of `TimeSpan.FromSeconds(5)`, the fetch gives up after about five seconds. It probably ends in the same exception, with statuses such as revocation status unknown. Passing `TimeSpan.FromSeconds(-1)` throws `ArgumentOutOfRangeException` before "Validating code-signing certificate..." is logged. A test should pin that negative case and check that the two-argument call still throws `InstallerException` for an untrusted file.

@@ -13,8 +13,15 @@
 
 public class CertificateValidator
 {
-    public static async Task<bool> EnsureCertificateValid(string certificatePath, ILogger logger)
+    // onlineRetrievalTimeout bounds how long the online attempt may spend fetching revocation data
+    // and issuer certificates over the network; null keeps the platform default.
+    public static async Task<bool> EnsureCertificateValid(string certificatePath, ILogger logger, TimeSpan? onlineRetrievalTimeout = null)
     {
+        if (onlineRetrievalTimeout is { } timeout && timeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(onlineRetrievalTimeout), timeout, "The online retrieval timeout must not be negative.");
+        }
+
         await logger.LogInformation("Validating code-signing certificate...");
 
         var certificate = new X509Certificate2(certificatePath);
@@ -41,12 +48,16 @@
             "Offline validation of code-signing certificate failed. Attempting online validation...");
 
         // Uses the same policy as the offline chain, except that revocation data may be fetched
-        // over the network.
+        // over the network, bounded by onlineRetrievalTimeout when one is given.
         var onlineChain = new X509Chain();
         onlineChain.ChainPolicy.RevocationMode = X509RevocationMode.Online;
         onlineChain.ChainPolicy.RevocationFlag = X509RevocationFlag.EntireChain;
         onlineChain.ChainPolicy.VerificationFlags = X509VerificationFlags.IgnoreNotTimeValid | X509VerificationFlags.IgnoreNotTimeNested;
         onlineChain.ChainPolicy.ApplicationPolicy.Add(new System.Security.Cryptography.Oid("1.3.6.1.5.5.7.3.3"));
+        if (onlineRetrievalTimeout.HasValue)
+        {
+            onlineChain.ChainPolicy.UrlRetrievalTimeout = onlineRetrievalTimeout.Value;
+        }
 
         var isOnlineValid = onlineChain.Build(certificate);
         if (isOnlineValid || onlineChain.ChainStatus.All(cs => (cs.Status & X509ChainStatusFlags.Revoked) != 0))
